A user identifier exists to link items as the same item, but it offers no way to ask whether two of them actually do. Its documentation says type and version together determine the identifier used, yet every caller must work that rule out alone, and one that compares identifiers only will confuse incompatible systems. Let a user identifier say whether another belongs to the same type and version, and whether the two link. Blank versions or types should count as unspecified, and blank identifiers should never link. Creating one complete with its version should also be possible. Existing behaviour stays unchanged.

The summary of UserId says that it provides values that link items as the same item across format versions. The remarks on Version add the rule that makes this work: an agency may have several incompatible identifiers, so type and version together determine which identifier is meant. That rule exists only as prose. The class stores and announces the three strings, and the question they exist to answer is left to whoever holds two instances.

That matters because the rule is easy to get partly right. The generic difference detector compares the Identifier values of an old and a new user id, and the field comparer builds its key from Type and adds the version to the value. Each may be right for its own purpose, since reporting a changed value is not the same as deciding on a link. But they show that there is no common answer to lean on, and a new caller has to choose again which parts count.

I want two questions on the class, one built on the other. IsSameScheme asks whether type and version agree, so that the identifiers may be compared at all. LinksTo asks whether the schemes agree and the identifiers are the same. Keeping them apart is useful because "same scheme, different identifier" says that the two values are comparable and disagree, while "different scheme" says nothing about the items. A single yes or no would hide that difference.

Overriding Equals is the obvious alternative, and I reject it. UserId is mutable and raises change notifications, so a hash over its values would shift while the object sits in a set or dictionary. Equality would also change what any existing lookup or removal in a collection does, probably without anyone noticing. And it does not fit the meaning: two user ids with no identifier would naturally be equal, yet they must not link anything. Named methods leave reference equality alone.

The comparison is ordinal, in line with the setters for Type and Version and with the comment saying that UserIdCollection matches types by a case-sensitive rule. "Concept" and "concept" therefore remain different types. I make one exception, for values that are not specified. The DDI serializer omits the version attribute when the version is null, empty or white space, so those forms most likely cannot be told apart once an item has been written and read again. If they counted as different schemes, an item could stop linking to its own saved copy.

I apply the same blank rule to the type, since an untyped user id says equally little whether it holds null or an empty string. This is slightly looser than the collection's plain equality on types, so the comment in the Type setter has to mention the exception. Values that do contain text are not trimmed: version "1" and version "1 " stay different. Trimming would be guesswork about identifiers that come from other systems, and a false link between two items is worse than a missed one.

Take two user ids of type "Version" with identifier "42", one with version "1" and the other with version "2". Today a caller comparing Identifier alone sees "42" twice and concludes that the items are the same, which is exactly the clash the remarks on Version warn about. With the new methods IsSameScheme compares "1" with "2" and returns false, so LinksTo returns false as well. Give both version "1" and both methods return true.

Now take type "Concept" and identifier "age", with a null version on one side and an empty one on the other. A plain ordinal comparison of the versions, as the Version setter makes, finds them different, and assigning the empty string over null raises a notification. I keep that, because the property should store and report what it is given. LinksTo sees two unspecified versions and returns true. The two rules now differ, so a short comment in the setter should say that this is deliberate.

The blank identifier needs its own rule. Without it, two freshly created user ids would match on every part and link two unrelated items. LinksTo therefore returns false as soon as its own identifier is blank. It needs no second check on the other side: if this identifier has text and the other is blank, the ordinal comparison fails anyway, so the answer is the same whichever instance is asked. A null argument makes IsSameScheme return false, and the short circuit keeps LinksTo from touching it.

One limit has to be stated openly. Identifiers are scoped to the agency too, and none of the three values carries one. LinksTo cannot check it, so its remarks must make that the caller's duty. I would rather document this than take an agency parameter that the method could only compare and forget. The remarks on Identifier name agency and type as its scope but leave out the version, which contradicts the remarks on Version, so I bring them into line.

Since the version is half of the scheme, it should be possible to give it at construction. The constructor takes a type and an identifier only, and the DDI deserializer has to set Version in a separate statement afterwards. I add a constructor with the version as a third argument, keeping the first two in their present order. The existing one delegates to it with null. On a new object the Version setter finds null equal to null and returns, so two-argument callers get what they get today, and the comment about setters running before any listener is attached still holds.

Tests should pin down the rules rather than the happy path alone: differing versions with equal identifiers, types differing only in case, null against empty and white space for both type and version, blank identifiers on either side and on both, and a null argument. Each pair should be asked in both directions to hold the symmetry. One more test should confirm that the two-argument constructor leaves Version null, and another that changing Version from null to an empty string still raises its notification. I leave the existing comparers alone, because whether they should adopt LinksTo is a separate decision that would change their results.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Provides a set of values that link items as the same item, but of different
-    /// format versions.
+    /// format versions. <see cref="LinksTo"/> tells whether two user identifiers do so.
     /// </summary>
     /// <remarks>
     /// For more information, see the remarks in the
@@ -42,7 +42,8 @@
             set
             {
                 // Type is compared ordinally. UserIdCollection uses the same case-sensitive rule
-                // to match types.
+                // to match types. So does IsSameScheme, except that it treats all blank types
+                // as equal.
                 if (string.Equals(typeField, value, StringComparison.Ordinal)) return;
                 typeField = value;
                 this.RaisePropertyChanged("Type");
@@ -55,7 +56,9 @@
         /// <remarks>
         /// This is provided because you might have multiple identifiers in the same
         /// agency that are incompatible, or use a different system. Whatever value is used,
-        /// the type and version together should determine the identifier used.
+        /// the type and version together should determine the identifier used. This pair is
+        /// the scheme of the identifier, and <see cref="IsSameScheme"/> compares it. A version
+        /// that is null, empty or only white space counts as not specified.
         /// </remarks>
         public string Version
         {
@@ -65,6 +68,8 @@
             }
             set
             {
+                // The value is kept and reported as given, so a change from null to an empty
+                // string raises the event, although IsSameScheme treats both as not specified.
                 if (string.Equals(versionField, value, StringComparison.Ordinal)) return;
                 versionField = value;
                 this.RaisePropertyChanged("Version");
@@ -75,7 +80,8 @@
         /// Specifies an identifier for the item.
         /// </summary>
         /// <remarks>
-        /// The identifier is scoped relative to the agency and type for the item,
+        /// Use <see cref="LinksTo"/> to compare identifiers together with their scope.
+        /// The identifier is scoped relative to the agency, type and version for the item,
         /// and is not globally unique. 
         /// </remarks>
         public string Identifier
@@ -105,11 +111,65 @@
         /// <param name="type"></param>
         /// <param name="id"></param>
         public UserId(string type, string id)
+            : this(type, id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new UserId with a type, an identifier and a version.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="id"></param>
+        /// <param name="version">The version, or null if it is not specified.</param>
+        public UserId(string type, string id, string version)
         {
             // The setters run before any listener can be attached, so constructing a UserId raises
             // no visible events.
             Type = type;
             Identifier = id;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Determines whether another user identifier has the same type and version, so that
+        /// the identifiers of both can be compared.
+        /// </summary>
+        /// <remarks>
+        /// Type and version are compared ordinally. Values that are null, empty or only white
+        /// space count as not specified, and match each other.
+        /// </remarks>
+        /// <param name="other">The user identifier to compare with.</param>
+        /// <returns>True if type and version match; false if not, or if other is null.</returns>
+        public bool IsSameScheme(UserId other)
+        {
+            return other != null
+                && SchemePartMatches(typeField, other.typeField)
+                && SchemePartMatches(versionField, other.versionField);
+        }
+
+        /// <summary>
+        /// Determines whether this and another user identifier link their items as the same item.
+        /// </summary>
+        /// <remarks>
+        /// A UserId does not know its agency. The caller must make sure that both
+        /// items belong to the same agency.
+        /// </remarks>
+        /// <param name="other">The user identifier of the other item.</param>
+        /// <returns>True if type, version and identifier all match.</returns>
+        public bool LinksTo(UserId other)
+        {
+            // A blank identifier identifies nothing, so it must not link two items.
+            if (string.IsNullOrWhiteSpace(identifierField)) return false;
+
+            return IsSameScheme(other)
+                && string.Equals(identifierField, other.identifierField, StringComparison.Ordinal);
+        }
+
+        private static bool SchemePartMatches(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first)) return string.IsNullOrWhiteSpace(second);
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
     }
 }
